Code that holds a multi-select typed dropdown can observe the whole current selection, but nothing says which items were just picked or dropped. Anyone who needs that, for example to load data for a newly picked entity type and discard it for a dropped one, has to keep a copy of the previous selection and compare the two by hand. The dropdown should let callers react to the items added and removed by each selection change, in the same chained style as its other configuration. A report with no actual difference should stay silent. Existing callers must see no change.

The constructor seeds `_selectedItems` from `initialSelections`, or from an empty array, and then subscribes to `_selectedItemsObservable` with a lambda that does one thing: it overwrites the field with the reported value. At that moment the class holds both the old selection and the new one, and it throws the old one away. `AsObservable` hands out the same observable, so an outside subscriber receives a complete selection with no hint of what differs from the last one. The information a caller wants exists briefly inside this class and nowhere else without extra bookkeeping.

Take a dropdown holding A and B where the user ends up with B and C. Today the field goes from [A, B] to [B, C] and an observer is given [B, C], nothing more. With the new behaviour the field still ends as [B, C], and a registered handler is also called with [C] as added and [A] as removed. If the selection is reported as [B, A] after [A, B], the field takes the new order as it does now, but the handler is not called, because neither side has an item the other lacks.

I want the comparison at the point where the field is written, so the lambda becomes a method, `UpdateSelection`, that remembers the previous value, stores the new one and then works out the difference. The alternative is to give every handler its own subscription with its own remembered selection. That duplicates state the class already keeps, and each copy would need its own starting point. Comparing inside the `SelectedItems` setter is worse: it would cover only programmatic writes through that property, whereas user clicks presumably reach this class only through the observable. One subscription with one previous value covers both routes.

The public entry point is `OnSelectionDelta`, which takes a handler for the added and removed items and returns the dropdown, so it can be chained. Handlers are combined with `+=`, so a second registration does not displace the first. `Observe` probably reports the current value straight away, given that the validation comment contrasts it with `ObserveFutureChanges`. That does no harm: it happens inside the constructor, before anyone can have registered a handler, so initial selections are never announced as additions. When no handler is registered, `UpdateSelection` returns right after storing the value, so dropdowns that do not use the feature do no comparison work. The dropdown for node and edge types is built through `For` with positional arguments, and that signature is not touched.

Order matters in one respect. The field is assigned before handlers run, so a handler that reads `SelectedItems` gets the new selection, consistent with the delta it was handed. A handler that assigns `SelectedItems` would probably cause a nested report; that one is compared with the already updated field, so its delta is still correct for its own step, though a later handler may then hear about the nested step first.

The comparison uses a `HashSet` with the default equality of `TItem`. An item type without value equality would therefore show a reloaded but otherwise identical instance as one removal and one addition, which is the honest answer at this level. `HashSet.Add` returning false also means a repeated item is reported once. The field keeps whatever the observable reports, even null, exactly as now; only the comparison treats null as empty, so a cleared selection given as null counts as removing everything. One assumption still has to be checked: that the observable supplies a fresh array for each change. If it altered the same array in place, both sides would look alike and no delta would appear.

A test should pin the [A, B] to [B, C] case with both arguments in the right order, silence on a pure reorder, silence for initial selections, and two handlers both being called. It should also read `SelectedItems` from within a handler and expect the new selection. Clearing everything should give an empty first argument and all former items in the second.

@@ -3,8 +3,10 @@
  * constructor seeds the field from initialSelections and then subscribes to
  * _selectedItemsObservable, so SelectedItems reads the field while writes go through
  * SetSelectedItems. Validation hooks the same observable, but only for later changes.
+ * Each reported selection is compared with the field to tell handlers what was added or removed.
  */
 using System;
+using System.Collections.Generic;
 using Tesserae;
 using static Tesserae.UI;
 
@@ -21,6 +23,7 @@
     public sealed class MultiSelectTypedDropdown<TItem> : TypedDropdown<TItem>, IObservableComponent<ReadOnlyArray<TItem>>, ICanValidate<MultiSelectTypedDropdown<TItem>>
     {
         ReadOnlyArray<TItem> _selectedItems;
+        Action<ReadOnlyArray<TItem>, ReadOnlyArray<TItem>> _selectionDelta;
 
         public MultiSelectTypedDropdown(ObservableListOfGroupedItems<TItem> source, Func<TItem, Dropdown.Item> itemRenderer, bool orderAlphabetically = true,
             ReadOnlyArray<TItem> initialSelections = null, ReadOnlyArray<Button> inlineButtons = null)
@@ -30,13 +33,24 @@
             // the observable reports a value.
             _selectedItems = initialSelections ?? Array.Empty<TItem>();
 
-            _selectedItemsObservable.Observe(new ObservableEvent.ValueChanged<ReadOnlyArray<TItem>>(value => _selectedItems = value));
+            _selectedItemsObservable.Observe(new ObservableEvent.ValueChanged<ReadOnlyArray<TItem>>(UpdateSelection));
         }
 
         public MultiSelectTypedDropdown<TItem> Required()
         {
             // Returns this, so Required can be chained onto For or onto the constructor.
             IsRequired = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Calls handler with the added and the removed items, in that order, whenever a later
+        /// selection differs from the one before it. Several handlers can be attached.
+        /// </summary>
+        public MultiSelectTypedDropdown<TItem> OnSelectionDelta(Action<ReadOnlyArray<TItem>, ReadOnlyArray<TItem>> handler)
+        {
+            _selectionDelta += handler;
 
             return this;
         }
@@ -53,6 +67,33 @@
             set => SetSelectedItems(value);
         }
 
+        void UpdateSelection(ReadOnlyArray<TItem> selectedItems)
+        {
+            // The field is stored first, so a handler that reads SelectedItems gets the new selection.
+            var previousItems = _selectedItems;
+            _selectedItems = selectedItems;
+
+            if (_selectionDelta is null) return;
+
+            var added = ItemsOnlyIn(selectedItems, previousItems);
+            var removed = ItemsOnlyIn(previousItems, selectedItems);
+            if (added.Length > 0 || removed.Length > 0) _selectionDelta(added, removed);
+        }
+
+        static TItem[] ItemsOnlyIn(ReadOnlyArray<TItem> items, ReadOnlyArray<TItem> otherItems)
+        {
+            // Add returns false for an item already seen, so a repeated item is reported once.
+            var seen = new HashSet<TItem>();
+            foreach (var item in otherItems ?? Array.Empty<TItem>()) seen.Add(item);
+
+            var result = new List<TItem>();
+            foreach (var item in items ?? Array.Empty<TItem>())
+            {
+                if (seen.Add(item)) result.Add(item);
+            }
+            return result.ToArray();
+        }
+
         void ICanValidate<MultiSelectTypedDropdown<TItem>>.Attach(ComponentEventHandler<MultiSelectTypedDropdown<TItem>> handler)
         {
             // ObserveFutureChanges skips the current value, so the validation handler runs only
